The register exposes the three channel address fields only as separate Ch_a, Ch_b and Ch_c properties. Code that walks the channels must write its own switch each time. It should be possible to read and write a channel's address by index, with out-of-range indexes rejected.

Today each memory channel address has its own property, and each one reads or writes a fixed two-bit field: `_ch_a`, `_ch_b` or `_ch_c`. That is fine when a caller knows which channel it wants. Anything that iterates over channels, such as a dump or a comparison across the three, has to map an index to a property by hand. That mapping would be repeated outside the class that already owns the field layout.

I want one private mapping from index to field: 0 to `_ch_a`, 1 to `_ch_b`, 2 to `_ch_c`, with `ArgumentOutOfRangeException` for anything else. On top of it go a public get and a public set that pass the chosen field to the same `ReadRegisterBits` and `WriteRegisterBits` calls the existing properties use. An array of fields would also work. A switch keeps the fields as they are and adds no new state. Reusing the base read and write calls means indexed access behaves exactly like the named properties, including however `WriteRegisterBits` treats values wider than the field (probably masking, still to check). The existing properties and `RegisterValue` stay untouched, so current callers see no difference. `System` is already imported, so the exception type needs no new using.

Some edge cases matter. Negative indexes and 3 or above must throw rather than silently alias another field. There is no channel D in this layout, so 3 is invalid. The Lpddr and reserved bits must not be reachable through the index. Tests should pin this down. With 0xC26, the class comment gives Ch_a 2, Ch_b 1 and Ch_c 2. Under the new methods, indexes 0, 1 and 2 should return 2, 1 and 2, and index 3 should throw. A write test should set channel 1 to 3 on 0xC26 and check that only bits 2-3 change, so `RegisterValue` becomes 0xC2E.

Today, with 0xC26 a caller can only get 2 from `Ch_a` and must choose the property itself. After the change, index 0 on 0xC26 gives 2 and index 2 gives 2, matching `Ch_c`.

@@ -26,6 +26,18 @@
         public MadHaswellRegister(uint regData)
             : base(regData)
         {
+        }
+
+        // Maps a channel index (0 = A, 1 = B, 2 = C) to its address field.
+        private RegisterField ChannelField(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return _ch_a;
+                case 1: return _ch_b;
+                case 2: return _ch_c;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
         }
 
         public uint RegisterValue
@@ -75,6 +87,17 @@
             set { WriteRegisterBits(_ch_a, value); }
         }
 
+        // Channel address by index, so callers can loop over channels A to C.
+        public ulong GetChannelAddress(int channel)
+        {
+            return ReadRegisterBits(ChannelField(channel));
+        }
+
+        public void SetChannelAddress(int channel, ulong value)
+        {
+            WriteRegisterBits(ChannelField(channel), value);
+        }
+
         #endregion
 
         /// <summary>
